Looking up a current index record from a merged identifier comes back empty in two cases where the answer is clear. If the previous number sits in history more than once and every row leads to the same current record, the lookup gives null. If the row was stored without an assigning authority, asking with the configured default authority also gives null, although the delete already treats such rows as belonging to that default. Both cases should resolve to the record. Rows naming the requested authority must take precedence, and identifiers leading to different records must still give null.

GetMasterPatientIndexFromMergedIdentifier is where an old number is turned into the record that now stands for the patient. It picks one of two joined queries according to identifer.UsesAssigningAuthority, counts the rows that come back, and builds a MasterPatientIndex only when the count is exactly one. Everything else becomes null, and a caller cannot tell an unknown number from one that is known but recorded in an awkward way.

The first weakness is what gets counted. Both queries join mstrptindex to mpihistory on MPINUM, so a result row stands for a history row, not for an index record. If one previous number has two history rows with the same MPINUM, the join yields the same mstrptindex twice. The count is two, the test against one fails, and the method reports nothing although there is only one candidate.

With values: suppose history holds A100 under authority MAIN twice, both rows with MPINUM 42. Asking for A100 with MAIN returns two joined rows today, so the answer is null. Counting distinct records instead leaves one candidate, and the answer is the record with MPINUM 42. If the second row had MPINUM 57 instead, there would be two real candidates, and null remains the right answer both before and after.

The number-only query has the same problem, probably more often. It filters on PREVMPINUMBER alone, so A100 stored once under MAIN and once under another authority gives two rows even when both point at 42. That branch should therefore use the same rule for settling on a record, and I do not want the fix to live only on the authority side of the condition.

The second weakness is a disagreement between delete and lookup. _deletePrevMPIDefaultAA matches a previous number whose HL7ROOT is null, equal to the given value, or a single space, and deletePrevMPINumber chooses it when the authority equals the configured default. So rows without an authority are already understood to belong to the default one. The lookup uses _getMPIFromMergedIDWithAA, which demands equality on HL7ROOT and never sees those rows.

Take a single history row for A100 with a null HL7ROOT and MPINUM 42, with MAIN as the configured default. Deleting A100 under MAIN removes that row, yet looking up A100 under MAIN finds zero rows and returns null. With the new behaviour the equality query still finds nothing, the authority is recognised as the default, a second query reads the rows without an authority, and the record with MPINUM 42 comes back.

The obvious shortcut is to copy the delete's three-way condition into one lookup query. I decide against it because it can take away an answer that exists today. If A100 has a MAIN row leading to 42 and a null-root row leading to 57, the lookup currently returns 42. A combined query would produce two different records and so null. Reading the exact rows first, and the rest only when there are none, keeps 42.

That order also settles a subtler case. If the exact query finds rows leading to both 42 and 57, the identifier is ambiguous under its own authority, and I must not go on to the rows without an authority in the hope of a tidier result. The fallback therefore depends on the exact query returning no rows at all, not on it failing to settle on one record.

Whether an authority is the default should be decided in one place. The delete holds that test inline: a non-blank AssigningAuthorityDefaultValue and an Equals that ignores case under the invariant culture. I move it into a small private method that both paths call, so they cannot drift apart again. The expression itself stays as it is, which keeps the delete's choice between its two authority queries the same for every input.

Null needs some care here. Equals is called on the authority, so the delete throws when a default is configured and the authority is null. I leave that alone, since changing it is not what is asked. The lookup, however, hands a null authority to the query today without dereferencing it, so it must not start throwing. It returns the exact rows before it reaches the shared test whenever the authority is null.

The lookup also has to respect the account number metadata. The delete only considers a default when chartMetaData.UsesAssigningAuthority is set, so the fallback requires the same flag in addition to the identifier's own. The metadata is read for session.DataSourceName, the source the lookup already queries. It is read only after the exact query comes back empty, so a successful lookup costs no extra work, and a miss costs a metadata read and at most one more query.

A row counts as having no authority when HL7ROOT is null or a single space, exactly the two forms the delete accepts. I give the single space a name and use it in both queries, so the definition is shared. The new query builds its scoped condition with the same members that the delete query uses. I expect the select builder to offer BeginScope and EndScope after a join as the delete builder does, but that still has to be confirmed by a build.

To settle on one record I walk the joined rows, keep the first mstrptindex and give up as soon as another has a different mpinum. That needs no equality on the data object, which may well compare by reference, and it goes over the rows once, where the present code calls Count and then First. No rows still means null. MasterPatientIndexHistory passes its session and identifier to this method and returns the result directly, so the signature stays and only the formerly empty answers change.

Tests should pin down both gains and both limits. Repeated rows for 42 resolve to 42 with and without an authority, while rows for 42 and 57 give null. A null or single-space root resolves under the default authority in any letter case, but not under another authority, nor when the metadata does not use authorities. A MAIN row for 42 beats a null-root row for 57. A null authority with no match returns null without throwing, and the delete keeps removing the rows it removes now.

@@ -4,7 +4,9 @@
  * except the lookup by external identifier, which uses the session's data source. A search by
  * previous numbers returns current index IDs, and a search by index IDs returns history rows. A
  * delete removes history rows for one previous number, scoped by assigning authority when account
- * numbers use one. A merged identifier resolves to one current index record or to null.
+ * numbers use one. A merged identifier resolves to one current index record or to null. Repeated
+ * history rows for the same record count once, and rows stored without an authority stand in for
+ * the default authority when no row names it.
  */
 using System;
 using Meldanix;
@@ -29,6 +31,10 @@
   public class MasterPatientIndexHistoryDataAccess
   {
     /// <summary>
+    /// Besides null, the HL7ROOT value that marks a history row stored without an authority.
+    /// </summary>
+    private const string _blankHL7Root = " ";
+    /// <summary>
     /// The In.Values placeholder takes one InClauseList, which is why callers pass the IDs in
     /// slices.
     /// </summary>
@@ -40,14 +46,19 @@
     /// or a single space. Rows stored without an authority are therefore deleted along with the
     /// default-authority rows.
     /// </summary>
-    private static IModifierQuery _deletePrevMPIDefaultAA = (IModifierQuery) Delete<mpihistory>.Where.Column( (DatabaseColumn) mpihistory.Columns.PREVMPINUMBER ).Equals.Value.And.BeginScope.Column( (DatabaseColumn) mpihistory.Columns.HL7ROOT ).Is.Null.Or.Column( (DatabaseColumn) mpihistory.Columns.HL7ROOT ).Equals.Value.Or.Column( (DatabaseColumn) mpihistory.Columns.HL7ROOT ).Equals.ConstantValue( (object) " " ).EndScope.EndQuery;
+    private static IModifierQuery _deletePrevMPIDefaultAA = (IModifierQuery) Delete<mpihistory>.Where.Column( (DatabaseColumn) mpihistory.Columns.PREVMPINUMBER ).Equals.Value.And.BeginScope.Column( (DatabaseColumn) mpihistory.Columns.HL7ROOT ).Is.Null.Or.Column( (DatabaseColumn) mpihistory.Columns.HL7ROOT ).Equals.Value.Or.Column( (DatabaseColumn) mpihistory.Columns.HL7ROOT ).Equals.ConstantValue( (object) _blankHL7Root ).EndScope.EndQuery;
     /// <summary>
     /// Joins the index table to history on MPINUM and keeps rows whose previous number and HL7ROOT
     /// both match, in that argument order.
     /// </summary>
     private static IQuery _getMPIFromMergedIDWithAA = (IQuery) Meldanix.Data.StaticQuery.Select.From<mstrptindex>().InnerJoin<mpihistory>().On.Column( (DatabaseColumn) mstrptindex.Columns.MPINUM ).Equals.Column((DatabaseColumn) mpihistory.Columns.MPINUM).Where.Column( (DatabaseColumn) mpihistory.Columns.PREVMPINUMBER ).Equals.Value.And.Column((DatabaseColumn) mpihistory.Columns.HL7ROOT).Equals.Value.EndQuery;
     /// <summary>
-    /// Same join as the query above, filtered on the previous number alone.
+    /// Same join as the query above, but keeps rows whose HL7ROOT is null or a single space. These
+    /// rows were stored without an authority and are read only on behalf of the default authority.
+    /// </summary>
+    private static IQuery _getMPIFromMergedIDWithoutAA = (IQuery) Meldanix.Data.StaticQuery.Select.From<mstrptindex>().InnerJoin<mpihistory>().On.Column( (DatabaseColumn) mstrptindex.Columns.MPINUM ).Equals.Column((DatabaseColumn) mpihistory.Columns.MPINUM).Where.Column( (DatabaseColumn) mpihistory.Columns.PREVMPINUMBER ).Equals.Value.And.BeginScope.Column( (DatabaseColumn) mpihistory.Columns.HL7ROOT ).Is.Null.Or.Column( (DatabaseColumn) mpihistory.Columns.HL7ROOT ).Equals.ConstantValue( (object) _blankHL7Root ).EndScope.EndQuery;
+    /// <summary>
+    /// Same join as the two queries above, filtered on the previous number alone.
     /// </summary>
     private static IQuery _getMPIFromMergedID = (IQuery) Meldanix.Data.StaticQuery.Select.From<mstrptindex>().InnerJoin<mpihistory>().On.Column( (DatabaseColumn) mstrptindex.Columns.MPINUM ).Equals.Column((DatabaseColumn) mpihistory.Columns.MPINUM).Where.Column( (DatabaseColumn) mpihistory.Columns.PREVMPINUMBER ).Equals.Value.EndQuery;
     private static long prevMPIColLength = CoreUtility.GetTableColumnWidth(typeof (mpihistory), (string) mpihistory.Columns.PREVMPINUMBER);
@@ -96,6 +107,16 @@
       return histories;
     }
 
+    /// <summary>
+    /// Tells whether the authority is the configured default, ignoring case. When a non-blank
+    /// default is configured, assigningAuthority must not be null, because Equals is called on it.
+    /// </summary>
+    private static bool IsDefaultAssigningAuthority( ChartMetaData chartMetaData, string assigningAuthority )
+    {
+      return !string.IsNullOrWhiteSpace(chartMetaData.AssigningAuthorityDefaultValue)
+        && assigningAuthority.Equals(chartMetaData.AssigningAuthorityDefaultValue, System.StringComparison.InvariantCultureIgnoreCase);
+    }
+
     internal void deletePrevMPINumber(string mpiNumber, string assigningAuthority)
     {
       DatabaseContext dbcontext = new DatabaseContext(this._dataSourceName);
@@ -103,10 +124,9 @@
       ChartMetaData chartMetaData = ChartMetaData.GetChartMetaData(this._dataSourceName)[ChartMetaDataType.AccountNumber];
       if (chartMetaData.UsesAssigningAuthority)
       {
-        // The comparison ignores case. When a non-blank default is configured, assigningAuthority
-        // must not be null, because Equals is called on it. A match uses the default-aware delete,
-        // which also clears rows with a null or blank root.
-        if (!string.IsNullOrWhiteSpace(chartMetaData.AssigningAuthorityDefaultValue) && assigningAuthority.Equals(chartMetaData.AssigningAuthorityDefaultValue, System.StringComparison.InvariantCultureIgnoreCase))
+        // The default authority uses the default-aware delete, which also clears rows with a null
+        // or blank root.
+        if (IsDefaultAssigningAuthority(chartMetaData, assigningAuthority))
           dbcontext.Execute(_deletePrevMPIDefaultAA, (object) mpiNumber, (object) assigningAuthority);
         else
           dbcontext.Execute(_deletePrevMPIAA, (object) mpiNumber, (object) assigningAuthority);
@@ -122,12 +142,52 @@
       // The identifier's own flag chooses between the authority-scoped query and the number-only
       // query.
       if ( identifer.UsesAssigningAuthority)
-        source = dbContext.Execute(_getMPIFromMergedIDWithAA, (object) identifer.PrimaryID, (object) identifer.AssigningAuthority);
+        source = GetMergedRowsForAssigningAuthority( dbContext, session.DataSourceName, identifer );
       else
         source = dbContext.Execute(_getMPIFromMergedID, (object) identifer.PrimaryID);
-      // Exactly one joined row is required. Zero rows or several rows give null, and one row
-      // becomes a MasterPatientIndex bound to the session.
-      return source.Count<AggregateDataObject>() != 1 ? (MasterPatientIndex) null : new MasterPatientIndex( session, source.First<AggregateDataObject>().GetDataObject<mstrptindex>());
+      // Exactly one index record is required, however many history rows lead to it. No record or
+      // several different records give null, and one record becomes a MasterPatientIndex bound to
+      // the session.
+      mstrptindex currentIndex = GetSingleCurrentIndex( source );
+      return currentIndex == null ? (MasterPatientIndex) null : new MasterPatientIndex( session, currentIndex );
+    }
+
+    /// <summary>
+    /// Reads the joined rows for an identifier that carries an assigning authority. Rows stored
+    /// under that authority take precedence. Rows stored without one are read only when there are
+    /// none and the authority is the configured default.
+    /// </summary>
+    private static IEnumerable<AggregateDataObject> GetMergedRowsForAssigningAuthority(
+      DatabaseContext dbContext,
+      string dataSourceName,
+      IMasterPatientIndexExternalID identifer )
+    {
+      List<AggregateDataObject> rows = dbContext.Execute(_getMPIFromMergedIDWithAA, (object) identifer.PrimaryID, (object) identifer.AssigningAuthority).ToList<AggregateDataObject>();
+      if ( rows.Count > 0 || identifer.AssigningAuthority == null )
+        return rows;
+      // As in the delete, a default authority only counts when account numbers use authorities.
+      ChartMetaData chartMetaData = ChartMetaData.GetChartMetaData(dataSourceName)[ChartMetaDataType.AccountNumber];
+      if ( !chartMetaData.UsesAssigningAuthority || !IsDefaultAssigningAuthority( chartMetaData, identifer.AssigningAuthority ) )
+        return rows;
+      return dbContext.Execute(_getMPIFromMergedIDWithoutAA, (object) identifer.PrimaryID);
+    }
+
+    /// <summary>
+    /// Returns the index record that all rows share, or null when there are no rows or the rows
+    /// lead to different records.
+    /// </summary>
+    private static mstrptindex GetSingleCurrentIndex( IEnumerable<AggregateDataObject> rows )
+    {
+      mstrptindex currentIndex = null;
+      foreach ( AggregateDataObject row in rows )
+      {
+        mstrptindex candidate = row.GetDataObject<mstrptindex>();
+        if ( currentIndex == null )
+          currentIndex = candidate;
+        else if ( currentIndex.mpinum != candidate.mpinum )
+          return null;
+      }
+      return currentIndex;
     }
   }
 }
